Async command and menu events always start every function in their list at once and wait for all of them together. That works for independent effects. It fails when one step must finish before the next begins, for example fading out before unloading, or moving an object before playing a line about it. Today the only workaround is to chain several commands by hand.

Each such event list should offer an option, set in the inspector, to run its functions one after another in list order. Existing events must keep their current concurrent behaviour.

Both `TaskEvent` and `TaskEvent<T>` follow the same pattern in `Invoke`. They loop over `functions`, call each one, and collect the returned tasks into a list. Only after that do they await the tasks. So every function has begun before the first await happens. The comment in the non-generic version says this plainly: they overlap rather than run one after another. The header comment at the top of the file says the same for both types. That is a deliberate design. It suits independent effects such as playing a sound while an animation runs.

The gap is that an event has no way to express ordering. `WaitableNamedEvent<T>` sends its waitable path straight into `TaskEvent<T>.Invoke`. Menus await `onLeave` and `onEnter`, which are `TaskEvent` instances. So any sequence of async steps that belongs to one command or one menu transition runs concurrently whether the author wants it or not. If the second function relies on the state left by the first, nothing in the current lines stops it from starting too early. The author has to split the work into separate commands and have the dialogue side wait on each one.

Here is a concrete case. An event list holds function A, which finishes one second after it starts, and function B, which finishes two seconds after it starts. Under the present lines, both start at the moment `Invoke` is called. The returned task completes at about the two-second mark, when B ends. With the new option switched on, A starts first and B starts only when A's task has completed, at about the one-second mark. The returned task completes at about the three-second mark. With the option off, the timing stays exactly as it is today.

I will add a public bool field, `sequential`, to both event types. It sits next to `functions` and carries the `[BooleanSwitch]` attribute that this file already puts on `waitable`, so it shows up in the inspector the same way. When the flag is set, `Invoke` awaits each function directly inside the loop and then returns. When it is clear, the existing collect-then-await code runs unchanged. A serialized bool defaults to false, so every event already saved in scenes and prefabs keeps its concurrent behaviour without migration. Code that builds a `TaskEvent<string>` with an object initializer and then assigns `functions` still compiles and behaves as before.

I considered putting the choice on `WaitableNamedEvent<T>` or on `PlayCommand` instead. Neither covers the menu case, because `onLeave` and `onEnter` are bare `TaskEvent` fields with no named wrapper. The ordering is really a property of the list of functions, so it belongs on the type that owns that list. I also considered a separate sequential event type. That would force every existing field to change type to gain the option, and it would duplicate the list handling. An early-return branch inside the existing `Invoke` keeps the change local and leaves the concurrent path byte for byte as it was.

The null handling in the generic version must carry over. Today a function in `TaskEvent<T>` that returns null instead of a task is skipped. In sequential mode, I store the result in a local and await it only when it is not null, so a null entry is stepped over and the next function starts at once. The non-generic `TaskEvent` awaits without a null check today. Its sequential branch does the same, so the two modes do not disagree about that case.

Exceptions behave differently between the modes, and this should be spelled out. In concurrent mode, every function has already been started when one task faults. The fault surfaces when that task is awaited, and tasks earlier in the list have already been awaited. In sequential mode, a fault in the first function stops the loop, so later functions never start. For an ordered chain that is the right outcome, because later steps assume earlier ones succeeded. A null `functions` list throws in both modes as it does now, and an empty list completes immediately in both.

Some comments have to be mended. The header comment states flatly that the TaskEvent types run their functions concurrently. It needs to mention the sequential option. The comment inside the non-generic `Invoke` describes overlap as unconditional. It will now describe the fallback path, and the new branch gets a short comment explaining why ordering matters. The comment on `WaitableNamedEvent<T>.Invoke` concerns the non-waitable path only and stays true.

Nothing that callers rely on changes. `Invoke()` and `Invoke(T)` keep their signatures and return types. `functions` keeps its name and type. `PlayCommand` and the dialogue code that calls `command.Invoke(...)` go through `WaitableNamedEvent<T>` and are untouched. `GetParameters` is unaffected. The only new public surface is the `sequential` field. Users need to know that name because it is what appears in the inspector and what tests set.

A test should build a `TaskEvent<string>` with `sequential` set to true and two functions. The first should return a task backed by a `TaskCompletionSource`, and the second should record that it was called. It should assert that the second function has not been called while the first task is still pending, and that it is called once the source is completed. A mirror test with `sequential` false should assert that both functions have been called before the source completes. That pins down the existing concurrent behaviour. A third case should put a function returning null first in a sequential list and check that the next function still runs.

@@ -1,8 +1,9 @@
 /*
  * Runs named commands: a command name is matched against a list of events, and each event either
- * fires its UnityEvent at once or awaits a set of async functions. The TaskEvent types start all
- * their functions before awaiting any, so those functions run concurrently. GetParameters splits a
- * command argument string on commas.
+ * fires its UnityEvent at once or awaits a set of async functions. By default the TaskEvent types
+ * start all their functions before awaiting any, so those functions run concurrently; when marked
+ * sequential they instead start each function only after the previous one has finished.
+ * GetParameters splits a command argument string on commas.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,10 +16,24 @@
 {
     public List<SerializedFunc<Task>> functions;
 
+    // When set, the functions run one after another in list order instead of overlapping.
+    [BooleanSwitch]
+    public bool sequential;
+
     public async Task Invoke()
     {
-        // Every function is started first and only then awaited, so they overlap rather than run
-        // one after another; the returned task ends after the last one has finished.
+        if (sequential)
+        {
+            // Each function is started only once the previous one has finished, so later entries
+            // can rely on the work of earlier ones.
+            foreach (var f in functions)
+            {
+                await f.Invoke();
+            }
+            return;
+        }
+        // Otherwise every function is started first and only then awaited, so they overlap rather
+        // than run one after another; the returned task ends after the last one has finished.
         List<Task> tasks = new List<Task>();
         foreach (var f in functions)
         {
@@ -36,8 +51,25 @@
 {
     public List<SerializedFunc<T,Task>> functions;
 
+    // When set, the functions run one after another in list order instead of overlapping.
+    [BooleanSwitch]
+    public bool sequential;
+
     public async Task Invoke(T argument)
     {
+        if (sequential)
+        {
+            foreach (var f in functions)
+            {
+                // A function returning null is skipped and the next one starts at once.
+                var task = f.Invoke(argument);
+                if (task != null)
+                {
+                    await task;
+                }
+            }
+            return;
+        }
         List<Task> tasks = new List<Task>();
         foreach (var f in functions)
         {
